Loading an ElementoRed by id or by type asks the database twice: once to see whether the row exists and again to read it. If the row goes away in between, the load does not end in its usual "not found" code. Deleting looks the row up twice as well, and with no id set it sends an incomplete condition. Loading through a line drops database errors that the other loads keep. Each load or delete should look its row up once and act on that answer, a delete without an id should return false without querying, and all loads should keep database errors.

The part of ElementoRed that finds rows has grown several ways of asking the same question. ExisteElementoRedByWhere, LoadElementoRedByWhere, LoadElementoRedByIdLinea and the Seleccionar and ConsultaBD pair each set the select, the from and the where on database, and each handles the errors in its own order. The three columns are always id, tipo and descripcion, so the differences between these paths are accidental. They are also where the problems come from.

The main problem is in the loads by id and by type. Both first call ExisteElementoRed, which runs a select and keeps only a yes or no, and then call LoadElementoRedByWhere, which runs a second select on the same row. The answer that decides the outcome and the data that fills the object therefore come from two different moments. LoadElementoRedByWhere returns true whatever its select gave, so nothing after the first check can still say that the row is missing.

Take id 7, with another user deleting that row between the two selects. Today ExisteElementoRed(7) is true, LoadElementoRedByWhere runs with "id = 7", and the result of an empty select goes through LeerArray into LoadElementoRed(Hashtable). That method throws when descripcion or tipo is missing, so the probable outcome is an exception; what LeerArray does with an empty list still has to be checked. Whatever it does, the code ElementoRed-LoadElementoRed-int?-1 is never set, although it describes this situation exactly.

With a single select there are only two outcomes for id 7. Either the row comes back and those very values fill the object, or nothing comes back and the load returns false with the int?-1 code. If the row disappears just after the select, the object holds what was true when it was read, which is all that any load can promise. The load by type works the same way with its own string-1 code.

The file already holds the right shape in LoadElementoRedByIdLinea: it runs one select, asks TieneElementos, and only then passes the rows on. I follow that rather than making LoadElementoRedByWhere return false on an empty result. That smaller repair would cure the false success, but it would keep the redundant query and leave two places free to disagree about what a found row is.

So I want one private method, ConsultarElementoRed, that takes the tables and the condition, runs the select, adds the database errors to err and hands back the rows. ConsultarPorTipo and ConsultarPorId put the usual conditions on top of it, and the load through a line passes its join directly. The column names carry the table prefix, because the join needs it and it does no harm when only one table is read. The join already feeds the same Hashtable load, so the keys should come back unprefixed as they do now.

The second shared piece is CargarElementoRed, which takes rows and either fills the object or returns false. It leaves the fields and err alone when there are no rows, so each public load keeps the choice of its own error code. That matters because the by-line load returns false without a code of its own, while the other two set one. Folding the codes into the shared method would blur that difference for no gain.

Errors need care because LoadElementoRed(Hashtable) empties err before filling the fields. LoadElementoRedByWhere knows this and adds the database errors afterwards, but LoadElementoRedByIdLinea adds them beforehand, so a successful load through a line loses whatever the database reported. CargarElementoRed adds them after the fields are filled, for every load. That is a visible difference for the by-line load: a caller that gets true may now also find database errors in the object, just as it can after the other two.

Deleting has the same double lookup in a plainer form. Existe calls ConsultaBD, and then DeleteElementoRed calls ConsultaBD again into a _datos variable that it never uses. One existence check is enough before the delete. As a side effect, database errors from the lookup are added to err once rather than twice, and I see no use in the repetition.

The null id is the other fault there. When A_Id is null, ConsultaBD builds its condition as "id = " followed by nothing, because a null int? concatenates as an empty string. That incomplete text goes to the database, which probably reports a syntax error into err. ExisteElementoRed(int?) already treats null as not existing without querying, so the delete can rely on it. With a null id it then returns false and err receives no database complaint; with id 7 and a row present, the delete runs with "id = 7" as before.

I keep some behaviour on purpose. A delete that finds no row still returns false without a code, since a new code would probably need a message text somewhere that I would have to check. A failed delete still adds the database errors, sets ElementoRed-DeleteElementoRed-1 and leaves the fields in place, and a successful one still cleans the object. The load with a null id still gives the int?-2 code and does not query.

Two details of the merge deserve a second look. The existence check by id writes the value in quotes today, while the load and the delete write it bare; I settle on the bare form, which the load already uses against the same column. Existe also judges by Count, where the other checks use TieneElementos. I use TieneElementos throughout, and the two should agree on an ordinary list, though its handling of odd inputs is worth confirming.

Callers should not need to change. ElementoRedManager returns the model when a load gives true and its error object otherwise, so it benefits directly from a missing row ending in false with a code. LineaHidraulica makes one of its loads by id without using the result, so for it an ordinary false is gentler than an exception. Every public signature stays, and ExisteElementoRed keeps both private overloads, so code inside the class that asks that question reads the same.

A test should pin down the number of selects as well as the results, with a database stand-in that counts calls. A load by id 7 should run exactly one select and fill the three fields. An empty answer should give false with int?-1 and leave the earlier fields alone. A delete with a null id should run no query at all, and a delete of an existing row should run one select and one delete. Finally, a load through a line whose select returns a row together with a database error should return true and still carry that error.

@@ -4,8 +4,10 @@
  * The first constructor call reads the maximum description and type lengths from
  * ElementoRed_conf.xml into static fields, and the setters check against them. Save, load and
  * delete each build a query by setting the select, from, where, insert or update parts on database
- * and then executing it. Database errors are added to err along the way. Rows are found by id, by
- * type, or through the linea_hidraulica row whose id_elemento_red points to them.
+ * and then executing it. Database errors are added to err along the way. Every select goes through
+ * ConsultarElementoRed, and a load fills the fields from the same rows that told it the element
+ * exists. Rows are found by id, by type, or through the linea_hidraulica row whose
+ * id_elemento_red points to them.
  */
 using System;
 using System.Collections;
@@ -103,26 +105,36 @@
             return A_Tipo;
           }
           /// <summary>
-          /// Returns whether the select on the given condition yielded any row; the database's
-          /// errors are added to err in both cases.
-          /// </summary>
-          private bool ExisteElementoRedByWhere(string where) {
-            database.SetSelect("id, descripcion, tipo");
-            database.SetFrom("elemento_red_hidraulica","","");
-            database.SetWhere(where);
-            bool res = Utilidades.TieneElementos(database.EjecutaSelect());
+          /// Runs the only select of this class and returns its rows. p_From names the tables to
+          /// read, elemento_red_hidraulica among them, and p_Where is the complete condition. The
+          /// database's errors are added to err whether or not any row comes back.
+          /// </summary>
+          private ArrayList ConsultarElementoRed(string p_From, string p_Where) {
+            // The columns carry the table name because linea_hidraulica also has an id.
+            database.SetSelect("elemento_red_hidraulica.id, elemento_red_hidraulica.tipo, elemento_red_hidraulica.descripcion");
+            database.SetFrom(p_From,"","");
+            database.SetWhere(p_Where);
+            ArrayList _datos = database.EjecutaSelect();
             err.AddListaErrores(database.GetError().GetLista());
-            return res;
+            return _datos;
+          }
+          private ArrayList ConsultarPorTipo(string tipo) {
+            return ConsultarElementoRed("elemento_red_hidraulica",Utilidades.GenerarWhereMayMin(tipo,"tipo"));
+          }
+          /// <summary>
+          /// The id must not be null, since the condition would be left without a value. Callers
+          /// check it first.
+          /// </summary>
+          private ArrayList ConsultarPorId(int? id) {
+            return ConsultarElementoRed("elemento_red_hidraulica","id = "+id);
           }
           private bool ExisteElementoRed(string tipo) {
-            return ExisteElementoRedByWhere(Utilidades.GenerarWhereMayMin(tipo,"tipo"));
+            return Utilidades.TieneElementos(ConsultarPorTipo(tipo));
           }
           private bool ExisteElementoRed(int? id) {
             // A null id counts as not existing, without any query.
-            if (id!=null) {
-              return ExisteElementoRedByWhere("id = '"+id+"'");
-            }
-            else return false;
+            if (id==null) return false;
+            return Utilidades.TieneElementos(ConsultarPorId(id));
           }
 
           public bool SaveElementoRed() {
@@ -164,35 +176,31 @@
             }
             return true;
           }
-          private bool LoadElementoRedByWhere(string where) {
-            database.SetSelect("id, tipo, descripcion");
-            database.SetFrom("elemento_red_hidraulica","","");
-            database.SetWhere(where);
-            // LoadElementoRed(Hashtable) empties err first, so the database errors are added after
-            // it. This method returns true whatever the select gave.
-            LoadElementoRed(Utilidades.LeerArray(database.EjecutaSelect()));
+          /// <summary>
+          /// Fills the object from the rows of a select that has just been run and returns true.
+          /// Without rows it returns false and leaves the fields and err as they were, so that
+          /// each caller can set its own error code.
+          /// </summary>
+          private bool CargarElementoRed(ArrayList p_Datos) {
+            if (!Utilidades.TieneElementos(p_Datos)) return false;
+            LoadElementoRed(Utilidades.LeerArray(p_Datos));
+            // LoadElementoRed(Hashtable) empties err, so the errors of the select are added again
+            // after it.
             err.AddListaErrores(database.GetError().GetLista());
             return true;
           }
           public bool LoadElementoRedByIdLinea(int idLinea) {
-            database.SetSelect("elemento_red_hidraulica.id, elemento_red_hidraulica.tipo, elemento_red_hidraulica.descripcion");
-            database.SetFrom("elemento_red_hidraulica, linea_hidraulica","","");
+            string from = "elemento_red_hidraulica, linea_hidraulica";
             string where = " linea_hidraulica.id_elemento_red = elemento_red_hidraulica.id "+
 			        " AND linea_hidraulica.id = "+idLinea.ToString();
-            database.SetWhere(where);
-            ArrayList _datos = database.EjecutaSelect();
-            err.AddListaErrores(database.GetError().GetLista());
             // Returns false without touching the fields when no line with that id links to an
             // element.
-            if (!Utilidades.TieneElementos(_datos)) return false;
-            LoadElementoRed(Utilidades.LeerArray(_datos));
-            return true;
+            return CargarElementoRed(ConsultarElementoRed(from,where));
           }
           public bool LoadElementoRed(string tipo) {
-            // Checks existence first because LoadElementoRedByWhere returns true even when no row
-            // is read.
-            if (ExisteElementoRed(tipo)) {
-              return LoadElementoRedByWhere(Utilidades.GenerarWhereMayMin(tipo,"tipo"));
+            // A single select tells whether the type exists and gives the row to load.
+            if (CargarElementoRed(ConsultarPorTipo(tipo))) {
+              return true;
             }
             else {
       				err.SetCodigo("ElementoRed-LoadElementoRed-string-1");
@@ -201,60 +209,35 @@
           }
           public bool LoadElementoRed(int? id) {
             // A null id and an id with no row give different error codes, -2 and -1.
-            if (id != null) {
-              if (ExisteElementoRed(id)) {
-                return LoadElementoRedByWhere("id = "+id);
-          		}
-          		else {
-                err.SetCodigo("ElementoRed-LoadElementoRed-int?-1");
-                return false;
-          		}
-            }
-            else {
+            if (id==null) {
               err.SetCodigo("ElementoRed-LoadElementoRed-int?-2");
               return false;
             }
+            if (!CargarElementoRed(ConsultarPorId(id))) {
+              err.SetCodigo("ElementoRed-LoadElementoRed-int?-1");
+              return false;
+            }
+            return true;
           }
           //
           // Método para borrar un ElementoRed
           //
           public bool DeleteElementoRed() {
-            // Returns false without setting an error code when no row has this id.
-            if (Existe(A_Id)) {
-              ArrayList _datos = ConsultaBD(A_Id);
-              database.SetDelete("elemento_red_hidraulica");
-              database.SetWhere("id = "+A_Id);
-              // On failure the fields are kept, so the object still describes the row it tried to
-              // delete.
-              if (database.EjecutaDelete()==-1) {
-        				err.AddListaErrores(database.GetError().GetLista());
-                err.SetCodigo("ElementoRed-DeleteElementoRed-1");
-                return false;
-              }
-              else {
-                // Cancelar todos los valores de ElementoRed
-                CleanElementoRed();
-                return true;
-              }
-            }
-            else return false;
-          }
-          private bool Existe(int? id) {
-            ArrayList _datos = ConsultaBD(id);
-            // Any returned row counts as existing.
-            if (_datos.Count>0) return true;
-            else return false;
-          }
-          private void Seleccionar() {
-            database.SetSelect("id, descripcion, tipo");
-            database.SetFrom("elemento_red_hidraulica","","");
-          }
-          private ArrayList ConsultaBD(int? id) {
-            Seleccionar();
-            database.SetWhere("id = "+id);
-            ArrayList _datos = database.EjecutaSelect();
-            err.AddListaErrores(database.GetError().GetLista());
-            return _datos;
+            // Returns false without setting an error code when no row has this id. A null id does
+            // not reach the database at all.
+            if (!ExisteElementoRed(A_Id)) return false;
+            database.SetDelete("elemento_red_hidraulica");
+            database.SetWhere("id = "+A_Id);
+            // On failure the fields are kept, so the object still describes the row it tried to
+            // delete.
+            if (database.EjecutaDelete()==-1) {
+              err.AddListaErrores(database.GetError().GetLista());
+              err.SetCodigo("ElementoRed-DeleteElementoRed-1");
+              return false;
+            }
+            // Cancelar todos los valores de ElementoRed
+            CleanElementoRed();
+            return true;
           }
           /// <summary>
           /// Expects the keys id, descripcion and tipo. A missing id gives null, while a missing
